The user select popup starts list loads from four places: the first load after the appearing animation, auto-search, pull-to-refresh and load-more. None of them knows about the others, so they can run at the same time. A "load more" can add a page to a list that a search is rebuilding. Two quick searches can finish in the wrong order and leave the older results on screen. A failed refresh leaves the refresh spinner running. Loads should run one at a time, with only the newest fresh-list request winning. Nothing new should be fetched once the popup has closed.

Today every path that fills the list calls `_viewModel.LoadListItems` directly. `OnAppearingAnimationEndAsync` calls it with true between `ShowPleaseWait` and `HidePleaseWait`. `OnAutoSearch` and `OnRefreshList` call it with true, and `OnLoadMoreItem` calls it with false. The handlers are `async void`, so each event starts a new load whether or not one is already running. Nothing orders the loads or stops one from overlapping another.

That leaves three concrete failures. A load-more that fires while a fresh load is running asks for a "next page" against a list that is about to be cleared. It probably ends up appending a page to the new list, or appending the wrong page. Two auto-searches fired close together both start fresh loads, and whichever finishes last decides what the user sees. That need not be the search that matches the current text. In `OnRefreshList`, `IsListRefreshing = false` sits after the await, so if the load throws the flag is never cleared and the spinner stays.

What I want is one gate that every load passes through. A `SemaphoreSlim(1, 1)` fits well: it is in the standard library, `System.Threading` comes in through the project's implicit usings like `Task` and `EventArgs` already do, and it can be awaited without blocking the UI thread. A plain bool "is loading" flag would work for load-more but not for searches. A search must not be thrown away just because another load is running, or the list would stop matching the search text. It has to wait its turn, and only a semaphore gives me that waiting without extra plumbing.

The two kinds of load need different rules. A fresh load (reset true) must eventually happen, but only the newest one matters. If three searches queue behind a running load, running all three wastes two round trips. So each fresh request takes a ticket from `Interlocked.Increment` on a counter. After it gets the gate, it compares its ticket with the counter's current value. If a newer request has come in since, it releases the gate and returns without loading, because the newer request will rebuild the list. A load-more (reset false) uses `WaitAsync(0)`. If any load holds the gate, the request is dropped, because the running load decides which page comes next. The next scroll to the end will probably ask again once the list has settled.

I keep all of this in one private helper in the page rather than in the view model. The page is where the competing events come together. The view model's `LoadListItems` signature may be relied on elsewhere, and I do not want to change its behaviour for other callers. The helper releases the gate in a `finally`, so a load that throws never locks out the ones after it. The exception still propagates exactly as it does today. I add no catch, since the file has no error handling of its own here and swallowing failures would hide them.

Here is an example. The popup opens and the first load (ticket 1) is running. The user types two characters quickly, so auto-search fires twice and takes tickets 2 and 3. Today three `LoadListItems(true)` calls run concurrently and their finishing order is arbitrary. With the gate, ticket 2 and ticket 3 wait. When ticket 1 releases, whichever waiter gets the gate compares against the counter, which reads 3. Ticket 2 drops out and ticket 3 runs, so exactly two loads happen and the last one matches the final text.

A second example covers load-more. A pull-to-refresh is running and the list end is reached. Today `LoadListItems(false)` runs alongside the refresh. With the gate, `WaitAsync(0)` returns false and the request is ignored. After the refresh finishes, the spinner flag is cleared in a `finally`, so it is also cleared when the refresh was skipped because a newer fresh load superseded it, or when it failed.

Closing the popup deserves one more step. `OnDisappearing` already unregisters the loaded notification. I also bump the fresh-load counter there. Any fresh load still queued then finds itself out of date when it gets the gate and does nothing, so no fetch starts for a popup that is gone. A load that is already running is not cancelled. The view model call takes no cancellation token, so the best I can do is not start new ones. If the same instance is shown again, the next first load takes a newer ticket than anything before, so comparisons stay correct; only relative order matters.

The first load keeps its please-wait pair. If a search typed while it waits for the gate supersedes it, `HidePleaseWait` runs right away while the newer load is still going. The handler registered in `OnAppearing` hides the please-wait again when any load reports completion, and that stays in place. I considered hiding only when the first load actually ran, but that would leave the overlay up whenever the superseding load was itself dropped, for example on close. Always hiding is the safer side.

The `OnAppearing` comment about any completed load hiding the please-wait stays true. I extend the comment in `OnAppearingAnimationEndAsync` to say that the first load goes through the gate too. The comment in `OnRefreshList` about clearing only after the load now has to cover skipped and failed loads, so I reword it. Nothing public changes. The constructor that `InquiryDetailPage` uses, `new MauiUserSelectPopup(AppStrings.Title_SelectOwner)`, is untouched. The handlers keep their names and signatures so the XAML bindings still resolve. `OnAutoSearch` and `OnLoadMoreItem` stay `protected virtual`.

One more thing to check is that the counter is read safely. The events arrive on the UI thread, but the continuation after `WaitAsync` might not in every case. So I use `Interlocked.Increment` to take tickets and `Volatile.Read` to compare, which costs nothing and removes the question.

A test should pin down that a load-more issued during a fresh load does not reach the view model, and that of several queued fresh loads only the last runs. It should also check that `IsListRefreshing` ends up false when the load throws, and that a fresh load queued before `OnDisappearing` never calls `LoadListItems`. The existing test that only looks for the popup on screen is unaffected.

@@ -12,12 +12,59 @@
     /// </summary>
     UserSelectPopupViewModel _viewModel { get; set; }
 
+    /// <summary>
+    /// Lets only one list load run at a time. The first load, auto-search, pull-to-refresh and
+    /// load-more all pass through it, so a page is never appended to a list that is being rebuilt
+    /// and two searches never finish out of order.
+    /// </summary>
+    readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Counts requests for a fresh list. A queued fresh load that is no longer the latest request
+    /// is dropped, because a newer one will rebuild the list anyway.
+    /// </summary>
+    int _resetRequestCount;
+
     public MauiUserSelectPopup(string popupTitle)
     {
         _viewModel = new UserSelectPopupViewModel(popupTitle);
         InitializeComponent();
 
         BindingContext = _viewModel;
+    }
+
+    /// <summary>
+    /// Runs a list load under the load gate.
+    /// A fresh load waits for the running load and is skipped if a newer fresh load has been asked
+    /// for in the meantime. A load-more is skipped outright when any load is running, since the
+    /// running load decides which page comes next.
+    /// </summary>
+    async Task RunListLoad(bool reset)
+    {
+        if (reset)
+        {
+            int request = Interlocked.Increment(ref _resetRequestCount);
+            await _loadGate.WaitAsync();
+
+            if (request != Volatile.Read(ref _resetRequestCount))
+            {
+                _loadGate.Release();
+                return;
+            }
+        }
+        else if (!await _loadGate.WaitAsync(0))
+        {
+            return;
+        }
+
+        try
+        {
+            await _viewModel.LoadListItems(reset);
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
     }
 
     protected override void OnAppearing()
@@ -51,9 +98,11 @@
     {
         await base.OnAppearingAnimationEndAsync();
 
-        // The first load waits until the appearing animation has finished.
+        // The first load waits until the appearing animation has finished. It goes through the
+        // load gate like every other load, so a search typed meanwhile queues behind it or
+        // replaces it.
         await ShowPleaseWait("MauiUserSelectPopup OnAppearingAnimationEndAsync", null);
-        await _viewModel.LoadListItems(true);
+        await RunListLoad(true);
         await HidePleaseWait("MauiUserSelectPopup OnAppearingAnimationEndAsync");
     }
 
@@ -61,6 +110,10 @@
     {
         // Undoes the registration made in OnAppearing, so the next appearance starts unregistered.
         _messenger.Unregister<ListItemsLoadedNotification<UserModel>>(this);
+
+        // Drops any fresh load still queued behind the gate, so nothing new is fetched for a
+        // closed popup. A load that is already running is left to finish.
+        Interlocked.Increment(ref _resetRequestCount);
 
         // Sent on every close, so receivers are told even when no user was picked.
         _messenger.Send(new ItemSelectedNotification<UserModel>(), this);
@@ -71,19 +124,28 @@
     #region event handlers
     protected virtual async void OnAutoSearch(object sender, EventArgs args)
     {
-        await _viewModel.LoadListItems(true);
+        // Each auto-search asks for a fresh list; of those still waiting, only the latest runs.
+        await RunListLoad(true);
     }
 
     private async void OnRefreshList(object sender, EventArgs e)
     {
-        await _viewModel.LoadListItems(true);
-        // Cleared only after the load has finished.
-        _viewModel.IsListRefreshing = false;
+        try
+        {
+            await RunListLoad(true);
+        }
+        finally
+        {
+            // Cleared once the load has finished, been skipped or failed, so the spinner never
+            // stays on.
+            _viewModel.IsListRefreshing = false;
+        }
     }
 
     protected virtual async void OnLoadMoreItem(object sender, EventArgs e)
     {
-        await _viewModel.LoadListItems(false);
+        // Ignored while another load runs; the next request for more items asks again.
+        await RunListLoad(false);
     }
 
     private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
